The two GetRelativePosition overloads, one for View and one for FluxView, each carry their own full copy of the per-level offset arithmetic, and inside each copy the X and Y lines repeat the same formula again. A correction to how parent origin or pivot is handled therefore has to be made in four places, and a slip in one would misplace views on one axis or in one unit system only. The formula should be stated once and used for both axes and both kinds of view. Signatures, returned positions and rounding must stay as they are.

Each pass of the loop in the View overload works out six integers: an origin term for each axis, a pivot term for each axis, and a final offset for each axis that combines them with the position. The FluxView overload does the same with unit sizes and unit positions. The formula never varies: parent origin times parent size, plus position, minus pivot times own size when the pivot is in use. It is simply written out four times, so any adjustment has to be repeated four times without a slip.

The lines are also hard to read. The origin term relies on multiplication binding tighter than the null-coalescing operator, so a missing parent makes the whole product null and then 0f. That is correct, but it takes a second look, and the FluxView version adds an int? cast in the middle of it. Moving the arithmetic into a small private function that takes plain numbers separates the question of which properties to read from the question of how to combine them.

I make the shared part one axis wide, not one view wide. A function for a whole view would have to know whether to read SizeWidth or UnitSizeWidth, and would need delegates or a type test for that. I also leave the two loops alone. They walk different types, with the FluxView one stopping when the cast of the parent yields null, and they build different result types. Folding them into a generic walk would also mean checking how the != comparison behaves on a type parameter, which is more risk than a one-line loop header is worth.

The function, GetAxisOffset, takes the parent origin, parent size, position, pivot and own size for one axis. Take a parent 200 wide with origin 0.5, and a view 40 wide at position 10 with pivot 0.5 in use. The present lines give vx 100, original_x 20 and final_x 90. The new function gets 0.5, 200, 10, 0.5 and 40, computes 100 and 20, and returns 90.

Rounding is the one detail that is easy to break. Today the origin term and the pivot term are each cut to an int before they are combined. If that view is 41 wide, the pivot term is 20.5 and becomes 20, so the offset is still 90. Summing in floating point and casting once would turn 89.5 into 89, a shift of one that could add up over several levels. The function therefore keeps two separate casts, and I put a comment there saying so.

The two optional terms become zeros. With no parent of the right type, the parent size passed in is 0, so the origin term is 0 for any ordinary origin value, matching today's fallback. With PositionUsesPivotPoint false, the pivot passed in is 0f, so the pivot term is 0, and PivotPoint is still read only when it is in use. The view's own size is now read in both cases, where before it was read only for the pivot; that is probably a harmless property read. I keep the int? cast on the parent's unit size, so that value is converted exactly as before.

Each loop body now fetches the parent once into a local instead of once per axis. The worked example belongs with the formula, so it moves to the new function, reworded in terms of its parameters, while the remark about a view with no parent stays in the loop where that case is decided. The header comment gains a short mention that the axis arithmetic is shared.

A test should pin the results through the two public overloads, since the function is private. The useful cases are the 90 example, the 41-wide view that must also give 90, the 40-wide view with the pivot switched off, which gives 110, and a view with no parent and no pivot, which gives its bare position. X and Y should have different values in each case, so that swapped arguments show up, and the FluxView overload deserves the same set in units.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for NUI views. Two overloads find a view's offset from a chosen ancestor by
  * walking up the parent chain and adding up each level's layout offset: one works on plain Views
- * in pixel sizes, the other on FluxViews in unit sizes. A third helper moves key focus to a view.
+ * in pixel sizes, the other on FluxViews in unit sizes, and both share the arithmetic for one axis.
+ * A third helper moves key focus to a view.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -19,18 +20,12 @@
             // ancestor, the sum is the offset from the root.
             for (View v = self; v != parent && v != null; v = v.GetParent() as View)
             {
-                // Worked example: ParentOrigin.X 0.5 with a parent 200 wide gives vx 100. Position
-                // X 10 with pivot X 0.5 on a view 40 wide gives original_x 20, so final_x is 90. A
-                // view with no parent contributes no origin term.
-                int vx = (int)(v.ParentOrigin.X * (v.GetParent() as View)?.SizeWidth ?? 0f),
-                    vy = (int)(v.ParentOrigin.Y * (v.GetParent() as View)?.SizeHeight ?? 0f),
-                    original_x = v.PositionUsesPivotPoint ? (int)(v.PivotPoint.X * v.SizeWidth) : 0,
-                    original_y = v.PositionUsesPivotPoint ? (int)(v.PivotPoint.Y * v.SizeHeight) : 0,
-                    final_x = vx + v.Position2D.X - original_x,
-                    final_y = vy + v.Position2D.Y - original_y;
-
-                x += final_x;
-                y += final_y;
+                // A view with no parent contributes no origin term.
+                View container = v.GetParent() as View;
+                x += GetAxisOffset(v.ParentOrigin.X, container?.SizeWidth ?? 0f, v.Position2D.X,
+                    v.PositionUsesPivotPoint ? v.PivotPoint.X : 0f, v.SizeWidth);
+                y += GetAxisOffset(v.ParentOrigin.Y, container?.SizeHeight ?? 0f, v.Position2D.Y,
+                    v.PositionUsesPivotPoint ? v.PivotPoint.Y : 0f, v.SizeHeight);
             }
             return new Position2D(x, y);
         }
@@ -43,17 +38,27 @@
             int x = 0, y = 0;
             for (FluxView v = self; v != parent && v != null; v = v.GetParent() as FluxView)
             {
-                int vx = (int)(v.ParentOrigin.X * (int?)(v.GetParent() as FluxView)?.UnitSizeWidth ?? 0f),
-                    vy = (int)(v.ParentOrigin.Y * (int?)(v.GetParent() as FluxView)?.UnitSizeHeight ?? 0f),
-                    original_x = v.PositionUsesPivotPoint ? (int)(v.PivotPoint.X * v.UnitSizeWidth) : 0,
-                    original_y = v.PositionUsesPivotPoint ? (int)(v.PivotPoint.Y * v.UnitSizeHeight) : 0,
-                    final_x = vx + v.UnitPositionX - original_x,
-                    final_y = vy + v.UnitPositionY - original_y;
-
-                x += final_x;
-                y += final_y;
+                FluxView container = v.GetParent() as FluxView;
+                x += GetAxisOffset(v.ParentOrigin.X, (int?)container?.UnitSizeWidth ?? 0, v.UnitPositionX,
+                    v.PositionUsesPivotPoint ? v.PivotPoint.X : 0f, v.UnitSizeWidth);
+                y += GetAxisOffset(v.ParentOrigin.Y, (int?)container?.UnitSizeHeight ?? 0, v.UnitPositionY,
+                    v.PositionUsesPivotPoint ? v.PivotPoint.Y : 0f, v.UnitSizeHeight);
             }
             return new UnitPosition(x, y);
+        }
+
+        /// <summary>
+        /// Offset of a view from its parent along one axis, in whichever unit the caller passes.
+        /// Worked example: parentOrigin 0.5 with parentSize 200 gives 100. Position 10 with pivot
+        /// 0.5 on a size of 40 takes off 20, so the offset is 90.
+        /// </summary>
+        static private int GetAxisOffset(float parentOrigin, float parentSize, int position, float pivot, float size)
+        {
+            // Each term is cut to a whole number on its own, before they are combined.
+            int originOffset = (int)(parentOrigin * parentSize);
+            int pivotOffset = (int)(pivot * size);
+
+            return originOffset + position - pivotOffset;
         }
 
         static public void FocusToSelf(this View self)
